When a script fails to compile, ErrorMessage is hard to use. The diagnostics run together with no separator, and their line numbers count through the generated class, including imports and wrapper lines the script's author never wrote.

Each error should start on its own line and say whether it lies in an added namespace, the body code or an added function. It should also give the line counted within that piece and quote the offending line. Callers also need the errors one by one, through a read-only CompileErrors list on the engine, so a form can lead the user to the right spot.

The engine glues the caller's pieces into one Visual Basic source: three default imports, an imports line per added namespace, the class header, the body inside Result, and then the added functions. When compilation fails, it loops over the diagnostics and appends diag.ToString() to mErrorMessage. That has two flaws. Nothing separates one diagnostic from the next, and any position in the text refers to the assembled source, which the script's author never sees.

A small example shows the effect. Take no added namespaces and a body of two lines, "Dim a = 1" and "return b", where b is unknown. The imports fill lines 1 to 3, the class line is 4, the inherits line is 5 and the function header is 6. The body therefore starts on line 7, and the faulty line is number 8. The current text should open with a position of line 8, for a script that has only two lines. If the caller adds one namespace, the same mistake moves to line 9.

With the new code the same body gives a text beginning "Code, line 2: error", followed by the diagnostic id, its message, and "return b" on an indented line below. Adding a namespace changes nothing there, because the count starts where the body starts.

Added functions suffer more, since their offset also depends on the length of the body. In the same example, suppose the first added function is "function F()", "return c", "end function". After the body comes a blank line 9, because the body text already ends in CRLF and the wrapper adds another, and then the wrapper's own end function on line 10. The added function starts on line 11, so a fault in "return c" is on line 12 today. It becomes "Function 1, line 2".

The tempting short fix is to subtract a fixed header length from the reported line. That works only for the body, and only if the number of namespaces is added in. It breaks for functions, because any added piece may itself span several lines. I prefer to note where each piece lands while the source is being assembled. The assembly code already knows this at the moment it appends, so nothing has to be worked out afterwards.

I record character offsets rather than line numbers. A diagnostic's location carries a start offset into the parsed text, and comparing it with a half-open range from Start to End is exact. Recording line numbers would mean counting line breaks in the caller's text myself, and pieces may use bare LF or CRLF. Instead I ask the syntax tree's own text for the line at the error and the line at the start of the piece, and take the difference plus one. The compiler's rule for line breaks then applies on both sides.

This rests on one assumption: the helper that compiles the source parses the string as it receives it, without putting anything in front. That is probably so, but it deserves a check, because a prefix would shift every offset. Looking up lines in the diagnostic's own tree at least means a position is always valid for the text it is looked up in.

Each recorded piece includes its trailing line break, so an error placed at the very end of a line still belongs to that piece. An empty body gives a range of zero length that matches nothing, which is right, since there is no author's line to point to. The pieces never overlap, so at most one can match.

Some errors fall on lines the engine writes itself. A stray "end function" in the body, for instance, can make the wrapper's own closing line the one the compiler objects to. Blaming the nearest piece would be a guess, so these are labelled "Generated source" and their line counts from the top of the whole text. The quoted line helps most here, because the author can at least see which wrapper line is in conflict. If the offending line is blank, the quote is left out rather than leaving an empty indented line.

Diagnostics with no place in the source, such as a problem with a reference, keep the text diag.ToString() gives today. In the list they carry part Generated, number 0 and line 0, so a caller can tell them apart from an error on a real line, which always counts from 1.

A better string alone does not serve a form that wants to move the cursor, because the form would have to parse the text again. That is why the errors are also exposed one by one, with part, number, line, id, message and full text. Namespaces and functions are numbered from 1 in the order they were added, because neither carries a name the engine could use. The body has number 0, since all the body text is treated as a single piece. The list is offered as read-only, and the types are nested in the engine, so they cannot clash with names elsewhere in the namespace.

Stale entries need care. The list is replaced as the first thing when building the instance, before any reference is gathered, so a failure at that stage cannot leave errors from the previous script behind. Clear replaces it too, like the other results it resets. I assign a new list rather than emptying the old one, so a caller still holding the errors of an earlier compile keeps them intact. Failures that are not compiler diagnostics go on being reported as plain exception text and leave the list empty.

The source handed to the compiler must stay the same, character for character. The class header, body and closing line are now appended in three steps instead of one, but the pieces join to the same string, including the extra blank line after the body. Any diagnostic in the list still means failure and no instance, as now. What a caller will notice is the wording of ErrorMessage after a failed compile, so code that searches that text for a position would need to move to the list.

Tests should pin the two examples above, with and without an added namespace, checking part, number and line as well as the opening of the text. A body with two faults should give two entries, with the second text starting on a fresh line of ErrorMessage. I would also cover a body written with bare LF, an error on a wrapper line, and a valid script compiled after a broken one, which must leave the list empty. Messages themselves are better left unpinned, as their wording belongs to the compiler.

@@ -17,6 +17,44 @@
 
 public class ScriptEngine
 {
+  /// <summary>
+  /// The part of the generated source an error lies in. Generated covers the lines the engine writes
+  /// around the added pieces, and errors that have no place in the source at all.
+  /// </summary>
+  public enum SourcePart
+  {
+    Generated,
+    Namespace,
+    Code,
+    Function
+  }
+
+  /// <summary>
+  /// One compile error. Number counts the added namespaces or functions from 1 and is 0 for the other
+  /// parts. Line counts from 1 within the part and is 0 when the error has no place in the source.
+  /// </summary>
+  public class CompileError
+  {
+    public SourcePart Part { get; internal set; }
+    public int Number { get; internal set; }
+    public int Line { get; internal set; }
+    public string Id { get; internal set; }
+    public string Message { get; internal set; }
+    public string Text { get; internal set; }
+  }
+
+  /// <summary>
+  /// Character range of one added piece in the generated source. End is exclusive.
+  /// </summary>
+  private class SourceSection
+  {
+    public SourcePart Part;
+    public int Number;
+    public int Start;
+    public int End;
+  }
+
+  private List<CompileError> mCompileErrors;
   private string mScriptCode;
   private string mErrorMessage;
   private object mResult;
@@ -36,6 +74,7 @@
     mReferenceAssemblies = new ArrayList();
     mNamespaces = new ArrayList();
     mFunctions = new ArrayList();
+    mCompileErrors = new List<CompileError>();
   }
 
   /// <summary>
@@ -48,6 +87,7 @@
     mErrorMessage = "";
     mResult = null;
     mScriptClass = null;
+    mCompileErrors = new List<CompileError>();
     mReferenceAssemblies.Clear();
     mNamespaces.Clear();
     mFunctions.Clear();
@@ -73,6 +113,21 @@
     mFunctions.Add(code.ToString());
   }
 
+  /// <summary>
+  /// The compiler's errors from the last compile, placed in the pieces the caller added. Empty when
+  /// the script compiled, or when it failed for a reason other than a compiler error.
+  /// </summary>
+  public IReadOnlyList<CompileError> CompileErrors
+  {
+    get
+    {
+      return mCompileErrors;
+    }
+  }
+
+  /// <summary>
+  /// Text of the last failure. Compile errors each start on a new line.
+  /// </summary>
   public string ErrorMessage
   {
     get
@@ -169,8 +224,65 @@
     return uriCodeBase.LocalPath;
   }
 
+  /// <summary>
+  /// Returns the source with the text appended and records the range the text takes up. The source
+  /// must end with a line break, so that lines can be counted from the start of the section.
+  /// </summary>
+  private static string AppendSection(string source, List<SourceSection> sections, SourcePart part, int number, string text)
+  {
+    string ret = source + text;
+    sections.Add(new SourceSection { Part = part, Number = number, Start = source.Length, End = ret.Length });
+    return ret;
+  }
+
+  /// <summary>
+  /// Translates a diagnostic's position in the generated source into a line of the added piece. Errors
+  /// outside every piece are counted from the top of the generated source.
+  /// </summary>
+  private static CompileError CreateCompileError(Microsoft.CodeAnalysis.Diagnostic diag, List<SourceSection> sections)
+  {
+    CompileError error = new CompileError();
+    error.Id = diag.Id;
+    error.Message = diag.GetMessage();
+    if (!diag.Location.IsInSource)
+    {
+      error.Text = diag.ToString();
+      return error;
+    }
+
+    int position = diag.Location.SourceSpan.Start;
+    int partStart = 0;
+    foreach (SourceSection section in sections)
+    {
+      if (position >= section.Start && position < section.End)
+      {
+        error.Part = section.Part;
+        error.Number = section.Number;
+        partStart = section.Start;
+      }
+    }
+
+    var lines = diag.Location.SourceTree.GetText().Lines;
+    var line = lines.GetLineFromPosition(position);
+    error.Line = line.LineNumber - lines.GetLineFromPosition(partStart).LineNumber + 1;
+
+    string place = error.Part == SourcePart.Generated ? "Generated source" : error.Part.ToString();
+    if (error.Number > 0)
+    {
+      place = place + " " + error.Number;
+    }
+    error.Text = place + ", line " + error.Line + ": " + diag.Severity.ToString().ToLowerInvariant() + " " + error.Id + ": " + error.Message;
+    string sourceLine = line.ToString().Trim();
+    if (sourceLine != "")
+    {
+      error.Text = error.Text + "\r\n  " + sourceLine;
+    }
+    return error;
+  }
+
 private ScriptBase CreateScriptingClass()
   {
+    mCompileErrors = new List<CompileError>();
     ScriptBase ret;
     Assembly assembly;
     string code;
@@ -192,17 +304,20 @@
     }
 
     code = "imports system.windows.forms\r\nimports Microsoft.VisualBasic\r\nImports System.Math\r\n";
-    foreach (string ns in mNamespaces)
-    {
-      code = code + "imports " + ns + "\r\n";
+    List<SourceSection> sections = new List<SourceSection>();
+    for (int i = 0; i < mNamespaces.Count; i++)
+    {
+      code = AppendSection(code, sections, SourcePart.Namespace, i + 1, "imports " + mNamespaces[i] + "\r\n");
     }
     // For example, with namespace X and body 'return 1', the source holds the three default
     // imports and then 'imports X'. Next comes class ScriptExecution inheriting ScriptBase, whose
     // Result function contains 'return 1'. Added functions follow before 'end class'.
-    code = code + "public class ScriptExecution\r\ninherits " + typeof(ScriptBase).FullName + "\r\npublic overrides function Result() as object\r\n" + mScriptCode + "\r\nend function\r\n";
-    foreach (string s in mFunctions)
-    {
-      code = code + s + "\r\n";
+    code = code + "public class ScriptExecution\r\ninherits " + typeof(ScriptBase).FullName + "\r\npublic overrides function Result() as object\r\n";
+    code = AppendSection(code, sections, SourcePart.Code, 0, mScriptCode);
+    code = code + "\r\nend function\r\n";
+    for (int i = 0; i < mFunctions.Count; i++)
+    {
+      code = AppendSection(code, sections, SourcePart.Function, i + 1, mFunctions[i] + "\r\n");
     }
     code = code + "end class";
 
@@ -221,13 +336,19 @@
       return ret;
     }
 
-    // Every diagnostic text is appended to ErrorMessage with no separator, and no instance is
-    // created.
+    // Every diagnostic is kept in CompileErrors, its text starts a new line in ErrorMessage, and no
+    // instance is created.
     if (compileErrors.Count > 0)
     {
       foreach (var diag in compileErrors)
       {
-        mErrorMessage += diag.ToString();
+        CompileError error = CreateCompileError(diag, sections);
+        mCompileErrors.Add(error);
+        if (mErrorMessage != "")
+        {
+          mErrorMessage += "\r\n";
+        }
+        mErrorMessage += error.Text;
       }
       ret = null;
     }
